Code that walks the paper trays on a configuration page has to name Tray1Size, Tray2Size, Tray3Size and their type, flag and support-list siblings one by one. Every caller that shows or compares tray settings ends up writing its own three-way branch, and these branches are easy to get subtly wrong. Callers should be able to ask for any of the six tray readings by tray number and loop over the trays. An unknown tray number should fail clearly instead of quietly returning another tray's values. Existing implementations of the configuration page interface must keep compiling unchanged.

The interface describes the three trays as eighteen flat getters. For size and for type, each tray has a bool ending in Supported, a current string and an ArrayList ending in Support, and this set repeats for Tray1, Tray2 and Tray3. The comment above them already says this is fixed at exactly three trays. Nothing in the contract lets a caller reach them by position. Any code that builds a table of trays, or checks one tray chosen at run time, must copy the same branch for every reading it needs.

I can't add new members to the interface itself. The program implements it in at least one class, the LEDM page mapper, which derives from LedmUiElementMapper, and a new interface member would stop that class from compiling until someone implements it. The file's style, with ArrayList and plain getters, also suggests an older language level, so I shouldn't rely on default interface members. Static extension methods over DeviceConfigPageElementMapper, in the same file and namespace, avoid both problems. They read only the getters the interface already promises, so every implementation gets them for free. The tests, which get the mapper through Map<DeviceConfigPageElementMapper>, can call them directly on what they already hold.

Another choice would be one method that returns a small record with all six tray values. That would force every read of every tray property, and some implementations may do real work in those getters. Six narrow methods keep each read as cheap as it is today and match the one-getter-per-value layout of the interface. The methods are IsTraySizeSupported, GetTraySize, GetTraySizeSupport, IsTrayTypeSupported, GetTrayType and GetTrayTypeSupport. Their names follow the interface's own Supported / value / Support pattern.

Tray numbers are 1-based, matching the member names. A public constant TrayCount set to 3 lets callers write a loop from 1 to TrayCount without a magic number. It also puts the "exactly three trays" limit in one place instead of only in a comment. If the interface ever grows a fourth tray, the constant and the ternaries would change together.

The main edge case is an out-of-range number. A plain ternary chain like tray == 1 ? … : tray == 2 ? … : Tray3… would map 0, 4 or a negative number to tray 3's values without any sign of error. That is the quiet mistake hand-written branches tend to make. So each method first calls a private CheckTray. It throws ArgumentOutOfRangeException naming the "tray" parameter, carrying the bad value, and with a message that gives the range 1 to TrayCount. After that check, the ternary chain is exact, because only 1, 2 and 3 can reach it. The exception type comes from System, so the file needs a using System directive next to the existing System.Collections one.

Some examples. Today, a caller who wants tray 2's size writes its own branch and ends up reading mapper.Tray2Size. With the new methods, mapper.GetTraySize(2) returns that same string, and mapper.IsTraySizeSupported(2) returns whatever Tray2SizeSupported returns. mapper.GetTrayTypeSupport(3) hands back the same ArrayList instance as Tray3TypeSupport, untyped as before, so callers still cast its elements. For tray 0 or tray 4 there is no call to make today. With the change, every one of the six methods throws ArgumentOutOfRangeException before touching any getter.

The methods add no meaning of their own. The interface leaves open what a value returns when its Supported flag is false, and GetTraySize doesn't decide that either. It returns whatever Tray1Size, Tray2Size or Tray3Size returns. A null mapper fails the same way a direct property read would, which keeps the helpers an exact stand-in for the getters rather than a new policy.

Comments need small updates. The header describes the interface as getters with no methods. That is still true of the interface, but the header should mention that the file now also holds extension methods that read the tray members by number. The comment on the tray members says more trays would need new members, and that stays true. I add a line saying the per-tray readings can also be read by tray number, so anyone reading the interface finds the helpers.

Nothing else in the interface changes. No member is renamed, reordered or retyped, so the LEDM implementation and the existing test lookup compile and behave exactly as before. The only new public surface is the static class, its six methods and the TrayCount constant.

A test should check, against a mapped printer, that each method returns the same value as the matching TrayN getter for N from 1 to TrayCount. For the support lists, it should check that the same reference comes back. Each method should also throw ArgumentOutOfRangeException for 0 and for TrayCount + 1, and the exception's ParamName should be "tray".

@@ -5,7 +5,9 @@
  * set a value and no call order to keep. Many values sit beside a bool ending in Supported or an
  * ArrayList ending in Support. The interface does not tie them together, so what a value returns
  * when its flag is false is left to each implementation.
+ * DeviceConfigPageTrayExtensions, below the interface, reads the per-tray members by tray number.
  */
+using System;
 using System.Collections;
 
 namespace Com.HP.HPXML.Mapper
@@ -204,7 +206,8 @@
         ArrayList DefaultPaperTypeSupport { get; }
         /// <summary>
         /// Each tray size and type is a flag, a current string and a support list, repeated for
-        /// exactly three trays, so more trays would need new members.
+        /// exactly three trays, so more trays would need new members. The same readings can also be
+        /// taken by tray number through DeviceConfigPageTrayExtensions.
         /// </summary>
         bool Tray1SizeSupported { get; }
         string Tray1Size { get; }
@@ -450,4 +453,60 @@
         string T30TraceOptions { get; }
         ArrayList T30TraceOptionsSupport { get; }
     }
+
+    /// <summary>
+    /// Reads the per-tray size and type members by tray number, so callers can loop over the trays
+    /// instead of naming the Tray1, Tray2 and Tray3 members one by one.
+    /// </summary>
+    public static class DeviceConfigPageTrayExtensions
+    {
+        /// <summary>
+        /// Number of trays the interface describes; valid tray numbers run from 1 to this value.
+        /// </summary>
+        public const int TrayCount = 3;
+
+        public static bool IsTraySizeSupported(this DeviceConfigPageElementMapper mapper, int tray)
+        {
+            CheckTray(tray);
+            return tray == 1 ? mapper.Tray1SizeSupported : tray == 2 ? mapper.Tray2SizeSupported : mapper.Tray3SizeSupported;
+        }
+
+        public static string GetTraySize(this DeviceConfigPageElementMapper mapper, int tray)
+        {
+            CheckTray(tray);
+            return tray == 1 ? mapper.Tray1Size : tray == 2 ? mapper.Tray2Size : mapper.Tray3Size;
+        }
+
+        public static ArrayList GetTraySizeSupport(this DeviceConfigPageElementMapper mapper, int tray)
+        {
+            CheckTray(tray);
+            return tray == 1 ? mapper.Tray1SizeSupport : tray == 2 ? mapper.Tray2SizeSupport : mapper.Tray3SizeSupport;
+        }
+
+        public static bool IsTrayTypeSupported(this DeviceConfigPageElementMapper mapper, int tray)
+        {
+            CheckTray(tray);
+            return tray == 1 ? mapper.Tray1TypeSupported : tray == 2 ? mapper.Tray2TypeSupported : mapper.Tray3TypeSupported;
+        }
+
+        public static string GetTrayType(this DeviceConfigPageElementMapper mapper, int tray)
+        {
+            CheckTray(tray);
+            return tray == 1 ? mapper.Tray1Type : tray == 2 ? mapper.Tray2Type : mapper.Tray3Type;
+        }
+
+        public static ArrayList GetTrayTypeSupport(this DeviceConfigPageElementMapper mapper, int tray)
+        {
+            CheckTray(tray);
+            return tray == 1 ? mapper.Tray1TypeSupport : tray == 2 ? mapper.Tray2TypeSupport : mapper.Tray3TypeSupport;
+        }
+
+        private static void CheckTray(int tray)
+        {
+            if (tray < 1 || tray > TrayCount)
+            {
+                throw new ArgumentOutOfRangeException("tray", tray, "Tray number must be from 1 to " + TrayCount + ".");
+            }
+        }
+    }
 }
